The secretary desk tests mostly trust the empty-slot counter. After each slide they compare that one number, and the only tile whose resting place is ever checked is the first, so a tile that stops in the wrong spot goes unnoticed. Walking the row back is tried only for tile one, and nothing taps a tile while another slide is running. Please have the desk tests confirm where all thirteen tiles stand, that the row can be walked back from various depths, that a tap during a slide is ignored, and that the drawer closes only on the thirteenth slide.

The desk puzzle is a chain of thirteen tiles and one empty slot, and its state has two halves: the number in emptyCubeClickScript.emptyCubeStateValue and the places where the tiles actually stand. The present tests look almost entirely at the first half. In the long run through all thirteen slides, the loop compares the counter with the slot just tapped and does nothing else, so the visible half of the puzzle is taken on trust.

The second test does compare positions, but only for tiles[0]: it expects x = -4.5 after the first slide and the saved starting point after the slide back. Each tile has its own click script, picked by name from Tiles, so a correct first tile says little about the other twelve. Separate classes that do nearly the same thing are exactly where one of them can carry a wrong target while its neighbours are fine.

What makes a full check cheap is that the expected layout follows from the empty slot alone. Tiles start in slots 1 to 13. Once the empty slot is n, every tile that started at or below n has moved one slot towards the start, and every tile above n is where it was built. I don't need to record a history of taps or save thirteen starting vectors; one comparison per tile gives its expected slot.

Take three slides as an example. With the empty slot at 3, tile 1 belongs at x = -4.5, tile 2 at -3.8, tile 3 at -3.1, and tile 4 stays at -1.7. Suppose tile 3 stops halfway, at -2.75, while the counter still says 3. Under the present loop Assert.Equal(3, 3) passes and the run goes on. With AssertRow(3) the counter comparison passes as well, but the distance for tile 3 is 0.35, far above the 0.001 limit, and the test fails with a message naming tile 3 and both x values.

The row's starting x is written out twice in the setup, once for the empty cube and once for the tiles. The check would need the same arithmetic again, so I put it in SlotPosition and let the setup use it too. Slot 0 gives -4.5 and slot 13 gives 4.6, the same places as before, and the expression for a tile is unchanged apart from taking i + 1 as its argument. That keeps the exact comparison with -4.5 in the second test valid.

I compare with a small tolerance instead of exact equality. The first tile is already held to exact equality elsewhere, and that stays. For the rest, a slide probably ends by interpolation or by swapping places with the empty object, and I don't want rounding in the last digit to decide a test about slots 0.7 apart. A limit of 0.001 is still hundreds of times smaller than one slot. AssertRow also compares the counter, so the places that call it instead of the plain comparison keep the old check and gain the layout.

The drawer is the other thing the long test leaves loose. It asserts that PuzzlePicDrawerClosed is true after the loop, which would also hold if the drawer had closed on the fourth slide. Inside the loop I compare the flag with slot == 13, so it has to be false through slide twelve and true on the last. The later assertion remains, since it reads well as the outcome of the whole run.

Walking back deserves its own test, because today only tile 1 is ever sent back. I make the depth a parameter and run it for 2, 7 and 12. Depth 2 is the shortest walk that involves more than one tile, 7 sits in the middle, and 12 is the furthest the row goes before the puzzle completes. I stop short of 13 deliberately: the last slide closes the drawer, and whether tile 13 may move afterwards is a separate question that I don't want to settle by accident.

At the deepest point the test also taps the tile behind the one that moved last. At depth 7 that is tile 6, which now stands in slot 5, two places from the empty slot, so nothing should move. The present refusal case covers only a tile ahead of the gap, slot 3 against an empty slot 0. This adds the one behind it. On the way back each tap on slot n should leave the empty slot at n - 1, and the whole row is checked every time.

The third gap is a tap that arrives during a slide. Click always waits 1.2 seconds, so no present test can reach that case. I considered giving Click an optional wait, but a single bare EngineHost.Tap on tile 1 followed directly by Click says the same thing without another parameter. The second tap is either tile 1 again, which would otherwise send it back, or tile 2, which would otherwise follow it. Both must leave the empty slot at 1, and a tap on slot 2 after the wait must then bring it to 2, so a lock that never releases also fails.

That case relies on the scripts refusing taps while a slide is in progress. The static isAnimating flag suggests they do, though the click scripts should be checked to confirm that each of them honours it. Likewise I expect tiles 2 to 12 to go back in the same way as tile 1, and the new test is where any exception would appear.

The rest stays within the desk tests. Two of the counter checks in the second test that follow refused taps become row checks, and so does the one after the first real slide, so a tile that drifts without the counter changing is caught there too. Other test classes call MainCamera from this class, and I leave it as it is. The summary at the top of the file needs to mention the layout, the walk back and the tap during a slide, because it describes what the desk tests check.

@@ -3,7 +3,9 @@
  * test places thirteen tiles in a row 0.7 units apart to the right of an empty cube, each with its
  * own click script chosen by name. It checks that emptyCubeClickScript.emptyCubeStateValue counts
  * the slides from 0 to 13, after which the picture drawer closes and the camera rig moves to its
- * upper front node. The pistol tests use Wire to fill every unset GameObject field, then tap parts
+ * upper front node. Along the way it checks where every tile stands, and it also covers walking the
+ * row back and tapping during a slide. The pistol tests use Wire to fill every unset GameObject
+ * field, then tap parts
  * in order and check the statics that each script shares with the camera orbit and the animator
  * events. Many of these scripts keep their progress in static fields, so every build resets them
  * first.
@@ -61,13 +63,13 @@
 		empty.transform.parent = root.transform;
 		// The empty cube stands at x = -4.5, which is slot 0. Tile i goes at -4.5 + 0.7(i + 1), so
 		// tile 0 is at -3.8 and tile 12 at 4.6.
-		empty.transform.localPosition = new Vector3(-4.5f, 0, 10);
+		empty.transform.localPosition = SlotPosition(0);
 		empty.AddComponent<emptyCubeClickScript>();
 		for (int i = 0; i < 13; i++)
 		{
 			var t = tiles[i] = new GameObject("pCube" + Tiles[i]);
 			t.transform.parent = root.transform;
-			t.transform.localPosition = new Vector3(-4.5f + 0.7f * (i + 1), 0, 10);
+			t.transform.localPosition = SlotPosition(i + 1);
 			t.transform.localScale = Vector3.one * 0.6f;
 			t.AddComponent<BoxCollider>();
 			t.AddComponent<AudioSource>();
@@ -98,6 +100,27 @@
 	/// </summary>
 	void Click(int slot) { EngineHost.Tap(tiles[slot - 1]); EngineHost.Run(1.2f); }
 
+	/// <summary>
+	/// The place of a slot in the row. The root stays at the origin, so it is local and world alike.
+	/// </summary>
+	static Vector3 SlotPosition(int slot) => new Vector3(-4.5f + 0.7f * slot, 0, 10);
+
+	/// <summary>
+	/// Checks the counter and the place of all thirteen tiles for the given empty slot. Tiles that
+	/// started at or below it have moved one slot down; the others are still where they were built.
+	/// </summary>
+	void AssertRow(int empty)
+	{
+		Assert.Equal(empty, emptyCubeClickScript.emptyCubeStateValue);
+		for (int slot = 1; slot <= 13; slot++)
+		{
+			Vector3 expected = SlotPosition(slot <= empty ? slot - 1 : slot);
+			Vector3 actual = tiles[slot - 1].transform.position;
+			Assert.True(Vector3.Distance(expected, actual) < 0.001f,
+				"tile " + slot + " is at x = " + actual.x + ", expected " + expected.x);
+		}
+	}
+
 	[Fact]
 	public void SlidingTilesReachThirteenAndTheCameraGoesOn()
 	{
@@ -110,7 +133,9 @@
 			Click(slot);
 			// Each tap moves the next tile into the empty slot, so after tapping slot n the empty
 			// slot is n.
-			Assert.Equal(slot, emptyCubeClickScript.emptyCubeStateValue);
+			AssertRow(slot);
+			// Only the last slide closes the drawer.
+			Assert.Equal(slot == 13, drawer.GetComponent<Animator>().GetBool("PuzzlePicDrawerClosed"));
 		}
 		Assert.True(drawer.GetComponent<Animator>().GetBool("PuzzlePicDrawerClosed"));
 		EngineHost.Run(3f);
@@ -128,19 +153,59 @@
 		Vector3 first = tiles[0].transform.position;
 		// Before the puzzle opens, tapping slot 1 leaves the empty slot at 0.
 		Click(1);
-		Assert.Equal(0, emptyCubeClickScript.emptyCubeStateValue);
+		AssertRow(0);
 		events.SendMessage("PicPuzzleOpen", 11f);
 		// Slot 3 is not next to the empty slot 0, so it doesn't move.
 		Click(3);
-		Assert.Equal(0, emptyCubeClickScript.emptyCubeStateValue);
+		AssertRow(0);
 		Click(1);
-		Assert.Equal(1, emptyCubeClickScript.emptyCubeStateValue);
+		AssertRow(1);
 		// Tile 1 now fills the empty cube's place at x = -4.5. Tapping it again sends it back to
 		// its start and the empty slot back to 0.
 		Assert.Equal(new Vector3(-4.5f, 0, 10), tiles[0].transform.position);
 		Click(1);
 		Assert.Equal(0, emptyCubeClickScript.emptyCubeStateValue);
 		Assert.Equal(first, tiles[0].transform.position);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(7)]
+	[InlineData(12)]
+	public void TheRowWalksBackFromAnySlotShortOfTheLast(int deepest)
+	{
+		BuildDesk();
+		events.SendMessage("PicPuzzleOpen", 11f);
+		for (int slot = 1; slot <= deepest; slot++) Click(slot);
+		AssertRow(deepest);
+		// The tile behind the one moved last is two places from the empty slot, so it stays.
+		Click(deepest - 1);
+		AssertRow(deepest);
+		for (int slot = deepest; slot >= 1; slot--)
+		{
+			// The tile returns to its own slot and leaves the one below it empty.
+			Click(slot);
+			AssertRow(slot - 1);
+		}
+		Assert.False(drawer.GetComponent<Animator>().GetBool("PuzzlePicDrawerClosed"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ATapDuringASlideIsIgnored(int second)
+	{
+		BuildDesk();
+		events.SendMessage("PicPuzzleOpen", 11f);
+		// No wait after the first tap, so the second one lands while tile 1 is still on its way.
+		EngineHost.Tap(tiles[0]);
+		Click(second);
+		AssertRow(1);
+		// With the slide over, taps count again.
+		Click(2);
+		AssertRow(2);
+		Assert.Empty(EngineHost.Errors);
 	}
 }
 
